The full picture of a fighter that goes into the scene frame and the opponent-change frame is written out by hand three times, and the gest part of it a fourth time in the gest refresh. Any new or corrected field has to be repeated in every copy, and a missed one would make the front end show the two sides differently, or show a fighter differently after a refresh. We want each of these descriptions to live in one place. Recorded frames must not change: same contents, same order, same ticks, same failures, and no public method changes.

The scene frame needs a complete render entity for each side, and the present code builds them one after the other inside the same method. The friendly block reads everything from myEntity into a local called entity. The opposing block then repeats every step from otherEntity into a local called tarent. The opponent-change frame does it a third time, from oppEntity. Each copy sets the identity fields, the wind-sign flag, three slider records, a gest list, an empty buff list and an exercise list.

The gest part has one more copy. onRefreshGest walks the same GestPos values, skips the same passive position and fills the same eleven fields of a BattleRenderGest. So a change to how a gest is described has to be made in four loops, and a change to any other entity field in three blocks.

The need comes from that repetition, not from a wrong value today. I compare the copies field by field, because merging them is only safe if they agree. They do: the assignments match, the sliders read the same GSSys members, and the exercise loops copy the same six fields. The differences are only in local names such as rTmp, rtTmp and rRt, and in the passive test, which is written as pos != GestPos.GP_PASSIVE in some places and the other way round in the opponent-change code. Those differences are noise a reader has to check past each time.

One detail looks like a mistake and deserves a decision. TTpye is set to TarType.Self for the opponent as well, both in the scene and on an opponent change. I keep that value. The front end probably tells the sides apart by the Friends and Opponents lists, but that still has to be checked, and altering a recorded value does not belong in work whose promise is that frames stay the same. I state the behaviour in the new method's comment so that it is at least visible.

My approach is a private BuildRenderEntity that takes one BattleEntity and returns the finished BattleRenderEntity, and a private BuildRenderGestList that returns the list of gests for one entity. The scene method calls the first for each side, and the opponent change calls it once. The gest refresh calls the second directly, and BuildRenderEntity calls it for its own gest section. That leaves one description of an entity and one of a gest.

I consider a smaller step, sharing only the gest loop, since that is the piece with four copies. It would leave the identity fields, sliders and exercises in triplicate, and those are just as likely to gain a field. I also consider a copy constructor or factory on BattleRenderEntity itself. That would make the render data type depend on the battle systems, whereas this manager already reads both, so the mapping stays here.

The friendly block is the best documented of the three, so its body becomes the shared builder with its source renamed, and its comments about the wind-sign flag and the slider records' EntityID stay attached to the code they explain. Likewise the loop already in onRefreshGest becomes the gest builder. The note on where the full and remaining cooldown come from sits only in the friendly loop, so I carry it over to the loop that survives.

Take a scene where myEntity has ZhenQi 30 of 100 and otherEntity has 50 of 80. The present lines put CurValue 30 and MaxValue 100 in the ZhenQiData of the friendly entry, and 50 and 80 in that of the opposing entry. With the shared builder, the first call reads source.GSSys from myEntity and yields 30 and 100, and the second reads it from otherEntity and yields 50 and 80. Friends and Opponents each still hold exactly one entry.

For gests, suppose the enumeration had two active positions, A and B, plus GP_PASSIVE. Each present loop adds the gest at A, then the one at B, and nothing for the passive position. BuildRenderGestList does the same and returns those two in that order. BuildRenderEntity then adds them one by one to the entity's GestList. I use Add there instead of assigning the property, because the present code only ever adds to that list and never sets it, so I rely on nothing new about its type.

Failure behaviour needs care, since both dictionaries are read with the indexer. A position missing from RuntimeSkillDic or GestDic throws KeyNotFoundException today, and it still does, now from inside the gest builder. In the scene method both entities are built before the frame is appended, so an exception on either side leaves no partial scene frame. The opponent change also appends only after its snapshot is complete. The friendly entity is still built first, so if both sides were incomplete, the same side would fail first.

In onRefreshGest the tick is read from the battle clock before the list is built, and I keep that order. The push still receives the truncated time, the entity's UID and a freshly built list. Because that list goes into the frame by reference, the builder has to create a new one on every call, and it does. A cached or reused list would let a later refresh alter an earlier frame, so I avoid that even though the snapshot only iterates over the result.

Two sections stay as they are inside the builder. The buff list starts empty for every entity, and I do not fill it from current buffs, since that would change what the front end receives on an opponent change. The exercise list is copied in AllExercise order, and an entity without exercises still gets an empty list and not null. The slider values could perhaps be shared with the code that handles slider refreshes too, but with a single snapshot left the repetition there is small, and I leave it alone.

Nothing outside the class has to move. The two push methods keep their signatures, and both builders are private. BattleManager pushes the battle-begin marker and BattleRecordManager pushes record text, and neither goes through an entity snapshot, so they get exactly what they get today.

A test should pin the frame contents, not the helpers. I would push a scene with two entities that differ in every field and check each entry against its own source, which catches a builder call handed the wrong side. Then I would push an opponent change for the second entity and check that its Opponent matches the scene's opposing entry, with TTpye equal to TarType.Self. A gest refresh for the same entity should yield the same gests in the same order, with none for GP_PASSIVE. Last, an entity lacking one gest position should throw and leave the frame count unchanged.

@@ -62,63 +62,57 @@
 
         // Friends receives exactly one entry here, built from myEntity.
         data.Friends = new List<BattleRenderEntity>();
-
-        ///////////////////////
+        data.Friends.Add(this.BuildRenderEntity(myEntity));
+
+        // Opponents gets one entry, built from otherEntity with the same steps used for the
+        // friendly side.
+        data.Opponents = new List<BattleRenderEntity>();
+        data.Opponents.Add(this.BuildRenderEntity(otherEntity));
+
+        brf.Data = data;
+        // The frame is appended only after both sides are built. An exception thrown part way
+        // through therefore leaves no partial scene frame in the list.
+        battleFrameList.Add(brf);
+    }
+
+    /// <summary>
+    /// Builds the full snapshot of one entity, as carried by the scene and opponent-change frames.
+    /// Both sides of a battle go through here, so a field added once reaches every snapshot. TTpye
+    /// is always TarType.Self, for opponents as well.
+    /// </summary>
+    private BattleRenderEntity BuildRenderEntity(BattleEntity source)
+    {
         BattleRenderEntity entity = new BattleRenderEntity();
-        entity.EntityID = myEntity.UID;
-        entity.Name = myEntity.Name;
-        entity.Lv = myEntity.Lv;
+        entity.EntityID = source.UID;
+        entity.Name = source.Name;
+        entity.Lv = source.Lv;
         entity.TTpye = TarType.Self;
-        entity.Skin = myEntity.Skin;
-        entity.Sex = myEntity.Sex;
+        entity.Skin = source.Skin;
+        entity.Sex = source.Sex;
         // The wind-sign flag is read from the entity's BuffSystem as a numeric attribute of
         // S_FengZhao.
-        entity.FengZhaoFlag = myEntity.QuerySystem<BuffSystem>().GetAttr(PropTag.S_FengZhao, ValueType.Num);
+        entity.FengZhaoFlag = source.QuerySystem<BuffSystem>().GetAttr(PropTag.S_FengZhao, ValueType.Num);
         // These three slider records hold current/max snapshots of the entity's GSSys pools. Their
         // own EntityID stays 0, so the owning entity identifies them.
         entity.QiXueData = new UpdateSliderFrameData();
         entity.QiXueData.SliderTag = RefreshHudSldTag.QiXue;
-        entity.QiXueData.CurValue = myEntity.GSSys.QiXue;
-        entity.QiXueData.MaxValue = myEntity.GSSys.QiXueMax;
+        entity.QiXueData.CurValue = source.GSSys.QiXue;
+        entity.QiXueData.MaxValue = source.GSSys.QiXueMax;
 
         entity.ZhenQiData = new UpdateSliderFrameData();
         entity.ZhenQiData.SliderTag = RefreshHudSldTag.ZhenQi;
-        entity.ZhenQiData.CurValue = myEntity.GSSys.ZhenQi;
-        entity.ZhenQiData.MaxValue = myEntity.GSSys.ZhenQiMax;
+        entity.ZhenQiData.CurValue = source.GSSys.ZhenQi;
+        entity.ZhenQiData.MaxValue = source.GSSys.ZhenQiMax;
 
         entity.HuDunData = new UpdateSliderFrameData();
         entity.HuDunData.SliderTag = RefreshHudSldTag.HuDun;
-        entity.HuDunData.CurValue = myEntity.GSSys.HuDun;
-        entity.HuDunData.MaxValue = myEntity.GSSys.HuDumMax;
-
-        Dictionary<GestPos, RuntimeSkill> rTmp = myEntity.GestSys.RuntimeSkillDic;
-        Dictionary<GestPos, Gest> gTmp = myEntity.GestSys.GestDic;
-
-
-        // Each GestPos value except GP_PASSIVE yields one render gest, in enum declaration order.
-        // Both dictionaries are read with the indexer, so a missing position throws
-        // KeyNotFoundException and no frame is recorded. For example, if the enum were A, B and
-        // GP_PASSIVE, GestList would get entries for A and then B.
-        foreach (GestPos pos in Enum.GetValues(typeof(GestPos)))
+        entity.HuDunData.CurValue = source.GSSys.HuDun;
+        entity.HuDunData.MaxValue = source.GSSys.HuDumMax;
+
+        // The gests are described exactly as in the UpdateGest frames pushed by onRefreshGest.
+        foreach (BattleRenderGest rGest in this.BuildRenderGestList(source))
         {
-            if (pos != GestPos.GP_PASSIVE)
-            {
-                BattleRenderGest rGest = new BattleRenderGest();
-                rGest.Active = rTmp[pos].Active;
-                rGest.CanUse = rTmp[pos].CanUse;
-                // The full cooldown comes from GetCD evaluated against this entity. The remaining
-                // time comes from the runtime skill's Tempcd.
-                rGest.CD = rTmp[pos].GetCD(myEntity);
-                rGest.RemainCD = rTmp[pos].Tempcd;
-                rGest.Icon = gTmp[pos].GetIcon();
-                rGest.GestUID = rTmp[pos].FromUID;
-                rGest.GestID = rTmp[pos].GestID;
-                rGest.ZhaoshiTag = rTmp[pos].SK.ZhaoshiTag;
-                rGest.FengZhaoVal = rTmp[pos].SK.FengZhaoVal;
-                rGest.CurLv = gTmp[pos].CurLv;
-                rGest.CurLayer = gTmp[pos].CurLayer;
-                entity.GestList.Add(rGest);
-            }
+            entity.GestList.Add(rGest);
         }
 
         // BuffList starts empty. Buff state only reaches the front end later, through UpdateBuff
@@ -128,7 +122,7 @@
         entity.ExerciseList = new List<BattleRenderExercise>();
         // Every exercise is copied in list order. An entity with no exercises gets an empty
         // ExerciseList rather than null.
-        List<Exercise> unitExerList = myEntity.ExerciseSys.AllExercise;
+        List<Exercise> unitExerList = source.ExerciseSys.AllExercise;
         for (int i = 0; i < unitExerList.Count; i++)
         {
             BattleRenderExercise rExer = new BattleRenderExercise();
@@ -140,85 +134,7 @@
             rExer.CurLayerLv = unitExerList[i].CurLayerLv;
             entity.ExerciseList.Add(rExer);
         }
-        data.Friends.Add(entity);
-
-
-
-        // Opponents gets one entry, built from otherEntity with the same steps used for the
-        // friendly side.
-        data.Opponents = new List<BattleRenderEntity>();
-        ///////////////////////
-        BattleRenderEntity tarent = new BattleRenderEntity();
-        tarent.EntityID = otherEntity.UID;
-        tarent.Name = otherEntity.Name;
-        tarent.Lv = otherEntity.Lv;
-        tarent.TTpye = TarType.Self;
-        tarent.Skin = otherEntity.Skin;
-        tarent.Sex = otherEntity.Sex;
-        tarent.FengZhaoFlag = otherEntity.QuerySystem<BuffSystem>().GetAttr(PropTag.S_FengZhao, ValueType.Num);
-        tarent.QiXueData = new UpdateSliderFrameData();
-        tarent.QiXueData.SliderTag = RefreshHudSldTag.QiXue;
-        tarent.QiXueData.CurValue = otherEntity.GSSys.QiXue;
-        tarent.QiXueData.MaxValue = otherEntity.GSSys.QiXueMax;
-
-        tarent.ZhenQiData = new UpdateSliderFrameData();
-        tarent.ZhenQiData.SliderTag = RefreshHudSldTag.ZhenQi;
-        tarent.ZhenQiData.CurValue = otherEntity.GSSys.ZhenQi;
-        tarent.ZhenQiData.MaxValue = otherEntity.GSSys.ZhenQiMax;
-
-        tarent.HuDunData = new UpdateSliderFrameData();
-        tarent.HuDunData.SliderTag = RefreshHudSldTag.HuDun;
-        tarent.HuDunData.CurValue = otherEntity.GSSys.HuDun;
-        tarent.HuDunData.MaxValue = otherEntity.GSSys.HuDumMax;
-
-        Dictionary<GestPos, RuntimeSkill> rtTmp = otherEntity.GestSys.RuntimeSkillDic;
-        Dictionary<GestPos, Gest> gtTmp = otherEntity.GestSys.GestDic;
-
-
-        // The same rule applies as on the friendly side: both of the opponent's gest dictionaries
-        // must hold every position except the passive one.
-        foreach (GestPos pos in Enum.GetValues(typeof(GestPos)))
-        {
-            if (pos != GestPos.GP_PASSIVE)
-            {
-                BattleRenderGest rGest = new BattleRenderGest();
-                rGest.Active = rtTmp[pos].Active;
-                rGest.CanUse = rtTmp[pos].CanUse;
-                rGest.CD = rtTmp[pos].GetCD(otherEntity);
-                rGest.RemainCD = rtTmp[pos].Tempcd;
-                rGest.Icon = gtTmp[pos].GetIcon();
-                rGest.GestUID = rtTmp[pos].FromUID;
-                rGest.GestID = rtTmp[pos].GestID;
-                rGest.ZhaoshiTag = rtTmp[pos].SK.ZhaoshiTag;
-                rGest.FengZhaoVal = rtTmp[pos].SK.FengZhaoVal;
-                rGest.CurLv = gtTmp[pos].CurLv;
-                rGest.CurLayer = gtTmp[pos].CurLayer;
-                tarent.GestList.Add(rGest);
-            }
-        }
-
-        tarent.BuffList = new List<BattleRenderBuff>();
-        //练功
-        tarent.ExerciseList = new List<BattleRenderExercise>();
-        List<Exercise> oppExerList = otherEntity.ExerciseSys.AllExercise;
-        for (int i = 0; i < oppExerList.Count; i++)
-        {
-            BattleRenderExercise rExer = new BattleRenderExercise();
-            rExer.UID = oppExerList[i].UID;
-            rExer.ExID = oppExerList[i].ExerciseID;
-            rExer.Icon = oppExerList[i].GetIcon();
-            rExer.CurLv = oppExerList[i].CurLv;
-            rExer.CurLayer = oppExerList[i].CurLayer;
-            rExer.CurLayerLv = oppExerList[i].CurLayerLv;
-            tarent.ExerciseList.Add(rExer);
-        }
-        data.Opponents.Add(tarent);
-
-        ///////////////
-        brf.Data = data;
-        // The frame is appended only after both sides are built. An exception thrown part way
-        // through therefore leaves no partial scene frame in the list.
-        battleFrameList.Add(brf);
+        return entity;
 
     }
 
@@ -251,71 +167,8 @@
         // set below still reach the frame.
         brf.Data = data;
 
-        BattleRenderEntity entity = new BattleRenderEntity();
-        entity.EntityID = oppEntity.UID;
-        entity.Name = oppEntity.Name;
-        entity.Lv = oppEntity.Lv;
-        entity.TTpye = TarType.Self;
-        entity.Skin = oppEntity.Skin;
-        entity.Sex = oppEntity.Sex;
-        entity.FengZhaoFlag = oppEntity.QuerySystem<BuffSystem>().GetAttr(PropTag.S_FengZhao, ValueType.Num);
-        entity.QiXueData = new UpdateSliderFrameData();
-        entity.QiXueData.SliderTag = RefreshHudSldTag.QiXue;
-        entity.QiXueData.CurValue = oppEntity.GSSys.QiXue;
-        entity.QiXueData.MaxValue = oppEntity.GSSys.QiXueMax;
-
-        entity.ZhenQiData = new UpdateSliderFrameData();
-        entity.ZhenQiData.SliderTag = RefreshHudSldTag.ZhenQi;
-        entity.ZhenQiData.CurValue = oppEntity.GSSys.ZhenQi;
-        entity.ZhenQiData.MaxValue = oppEntity.GSSys.ZhenQiMax;
-
-        entity.HuDunData = new UpdateSliderFrameData();
-        entity.HuDunData.SliderTag = RefreshHudSldTag.HuDun;
-        entity.HuDunData.CurValue = oppEntity.GSSys.HuDun;
-        entity.HuDunData.MaxValue = oppEntity.GSSys.HuDumMax;
-
-        Dictionary<GestPos, RuntimeSkill> rRt = oppEntity.GestSys.RuntimeSkillDic;
-        Dictionary<GestPos, Gest> rGt = oppEntity.GestSys.GestDic;
-
-
-        foreach (GestPos pos in Enum.GetValues(typeof(GestPos)))
-        {
-            // The opponent's gest list follows the same enumeration and dictionary-key rules as
-            // the scene frame.
-            if (GestPos.GP_PASSIVE != pos)
-            {
-                BattleRenderGest rGest = new BattleRenderGest();
-                rGest.Active = rRt[pos].Active;
-                rGest.CanUse = rRt[pos].CanUse;
-                rGest.CD = rRt[pos].GetCD(oppEntity);
-                rGest.RemainCD = rRt[pos].Tempcd;
-                rGest.Icon = rGt[pos].GetIcon();
-                rGest.GestUID = rRt[pos].FromUID;
-                rGest.GestID = rRt[pos].GestID;
-                rGest.ZhaoshiTag = rRt[pos].SK.ZhaoshiTag;
-                rGest.FengZhaoVal = rRt[pos].SK.FengZhaoVal;
-                rGest.CurLv = rGt[pos].CurLv;
-                rGest.CurLayer = rGt[pos].CurLayer;
-                entity.GestList.Add(rGest);
-            }
-        }
-        entity.BuffList = new List<BattleRenderBuff>();
-        //练功
-        entity.ExerciseList = new List<BattleRenderExercise>();
-        List<Exercise> unExerList = oppEntity.ExerciseSys.AllExercise;
-        for (int i = 0; i < unExerList.Count; i++)
-        {
-            BattleRenderExercise rExer = new BattleRenderExercise();
-            rExer.UID = unExerList[i].UID;
-            rExer.ExID = unExerList[i].ExerciseID;
-            rExer.Icon = unExerList[i].GetIcon();
-            rExer.CurLv = unExerList[i].CurLv;
-            rExer.CurLayer = unExerList[i].CurLayer;
-            rExer.CurLayerLv = unExerList[i].CurLayerLv;
-            entity.ExerciseList.Add(rExer);
-        }
         // Only Opponent is filled in. The EntityID of the change frame itself stays 0.
-        data.Opponent = entity;
+        data.Opponent = this.BuildRenderEntity(oppEntity);
         battleFrameList.Add(brf);
 
     }
@@ -594,7 +447,18 @@
         int totalBattleTime = (int)BattleManager.instance.TotalBattleTime;
 
         // The whole gest list is rebuilt on every refresh, not only the position that changed. The
-        // dictionaries must hold every non-passive position, as in the scene frame.
+        // gest frame is stamped with the truncated battle time computed above.
+        this.PushUpdateGestFrameData(totalBattleTime, e.UID, this.BuildRenderGestList(e));
+    }
+
+    /// <summary>
+    /// Builds a new list with one render gest for each GestPos value except GP_PASSIVE, in enum
+    /// declaration order. Both dictionaries are read with the indexer, so a missing position throws
+    /// KeyNotFoundException and the caller records no frame. For example, if the enum were A, B and
+    /// GP_PASSIVE, the list would hold entries for A and then B.
+    /// </summary>
+    private List<BattleRenderGest> BuildRenderGestList(BattleEntity e)
+    {
         Dictionary<GestPos, RuntimeSkill> rTmp = e.GestSys.RuntimeSkillDic;
         Dictionary<GestPos, Gest> gTmp = e.GestSys.GestDic;
 
@@ -606,6 +470,8 @@
                 BattleRenderGest rGest = new BattleRenderGest();
                 rGest.Active = rTmp[pos].Active;
                 rGest.CanUse = rTmp[pos].CanUse;
+                // The full cooldown comes from GetCD evaluated against this entity. The remaining
+                // time comes from the runtime skill's Tempcd.
                 rGest.CD = rTmp[pos].GetCD(e);
                 rGest.RemainCD = rTmp[pos].Tempcd;
                 rGest.Icon = gTmp[pos].GetIcon();
@@ -618,8 +484,7 @@
                 rstList.Add(rGest);
             }
         }
-        // The gest frame is stamped with the truncated battle time computed at the start.
-        this.PushUpdateGestFrameData(totalBattleTime, e.UID, rstList);
+        return rstList;
     }
 
 
